An access point, its physical connection and a GSE entry each carry a list of typed addresses, but none of them can say which value is stored for a given type. Every caller has to search the list itself, handle a missing entry, and only then read the value. We want to ask any of these three objects directly for the value of an address type, and get null when there is no such entry. When a type occurs more than once, the first entry counts. The lists must stay usable exactly as they are today.

CConnectedAP, CPhysConn and CGSE all create an AddressList of CPType in their constructors, and that is as far as their help goes. What a caller nearly always wants from such a list is one value, the one belonging to a particular Enum_PType. The objects hold everything needed to answer that, yet they only hand out the raw list and leave the search to whoever asks.

The import code shows the pattern this leads to: it calls cConnectedAP.AddressList.Find with a lambda comparing x.Type to Enum_PType.OSI_SSEL and keeps the result in cProp. That result is a CPType or null, so a second step has to follow before the string can be used. The same two steps probably recur for every address type somebody needs, and each repetition is a chance to forget the missing-entry case.

A concrete case makes the gap plain. Take a new CConnectedAP to which one CPType with Enum_PType.OSI_SSEL and the value "0001" has been added. Today Find gives back the CPType object, and reading its Value gives "0001". With the new method, GetAddress(Enum_PType.OSI_SSEL) returns "0001" in one call. Now take a CConnectedAP straight from its constructor, with an empty AddressList. Find returns null, and reading Value from that without a check throws a NullReferenceException. GetAddress on the same object returns null, which the caller can test or pass on as it likes.

I want the search itself written once. The three owners have no common base class, and introducing one only to share a single lookup would change the shape of public types for little gain. The rule being applied is about CPType entries, so a static method on CPType is the natural home: FindValue takes a list and a type and returns the matching value. I make it internal, because outside callers should ask the owning object and not pass lists around. Each owner then gets a public GetAddress that forwards its own list.

An alternative would be to turn AddressList into a dictionary keyed by type. That would make lookup trivial, but it would break the existing Find call on the list, and it would have to decide what happens to a repeated type. Keeping the List and adding a method beside it leaves every present use compiling and behaving as it does now. I also prefer a method to a set of named properties, one per address type, since those would have to grow whenever Enum_PType does.

Repeated types need a defined answer. List.Find returns the first match in list order, so an OSI_SSEL entry with "0001" followed by another with "0002" yields "0001". That is the entry the existing Find call would pick as well, so a caller that later switches to GetAddress sees no different choice. I state this in the comment on FindValue so that nobody has to work it out from the call.

Null deserves a word, because it has two sources. It comes back when no entry has the type, and also when an entry is there but its Value was never set. The parameterless CPType constructor leaves Value null and Type at the enum's default, so an entry that was created and never filled in also matches a query for that default type. I do not try to hide this: a caller that has to tell the two situations apart can still look in AddressList. Throwing for a missing entry would be worse, since an absent address is an ordinary state for an empty list.

CConnectedAP has one subtlety. It owns an AddressList and also a PhysConn, which has an AddressList of its own. GetAddress on the access point looks only at the access point's own list. Falling through to the physical connection would blur two separate sets of values, and a caller could not tell which one answered. Anyone who wants the other set calls PhysConn.GetAddress, and the comment on the access point method says so.

The comment at the top claims that these containers have no logic beyond constructors. Once the lookup exists, that sentence is false, so I reword it to name the lookup and the three classes that offer it. It already describes the lazily created identifiers further on, so I mention those as the other exception and leave the rest of the paragraph alone.

A test should pin down four things for each of the three owners: a stored type returns its value, an empty list returns null, a repeated type returns the first value, and the list has the same entries after the call. For CConnectedAP I would add one more case, with an address placed only in PhysConn.AddressList: GetAddress on the access point returns null, while PhysConn.GetAddress returns the value. An entry made with a type and a null value should also give null without an exception.

@@ -1,6 +1,8 @@
 /*
- * Plain data containers that hold values read from or written to an SCL configuration, with no
- * logic beyond constructors. Several constructors create their child lists and nested objects up
+ * Plain data containers that hold values read from or written to an SCL configuration. Apart
+ * from constructors and lazily created identifiers, the only logic is the lookup of an address
+ * value by its type, offered by CConnectedAP, CPhysConn and CGSE.
+ * Several constructors create their child lists and nested objects up
  * front, so callers can add items without null checks. CService, however, leaves its list unset.
  * CDOData and CDAData each get an identifier that is created lazily on first read, and they point
  * back to a parent through IDParent. This lets data objects and data attributes be linked into a
@@ -145,6 +147,18 @@
             this.PhysConn = new CPhysConn();
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the value stored in AddressList for the given type, or null when there is none.
+        /// Only the access point's own list is searched; addresses of the physical connection are
+        /// read through PhysConn.GetAddress.
+        /// </summary>
+        public string GetAddress(Enum_PType eType)
+        {
+            return CPType.FindValue(this.AddressList, eType);
+        }
+        #endregion
     }
 
     public class CPhysConn
@@ -157,6 +171,16 @@
         public CPhysConn()
         {
             this.AddressList = new List<CPType>();
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the value stored in AddressList for the given type, or null when there is none.
+        /// </summary>
+        public string GetAddress(Enum_PType eType)
+        {
+            return CPType.FindValue(this.AddressList, eType);
         }
         #endregion
     }
@@ -182,6 +206,19 @@
         /// </summary>
         public CPType() { }
         #endregion
+
+        #region internal methods
+        /// <summary>
+        /// Shared lookup for the classes that own an address list. When a type occurs more than
+        /// once, the first entry in list order is used. The result is null when no entry has the
+        /// type, and also when the entry found has no Value set.
+        /// </summary>
+        internal static string FindValue(List<CPType> listOfAddresses, Enum_PType eType)
+        {
+            CPType cFound = listOfAddresses.Find(x => x.Type == eType);
+            return cFound == null ? null : cFound.Value;
+        }
+        #endregion
     }
 
     public class CGSE
@@ -206,6 +243,16 @@
         public CGSE()
         {
             this.AddressList = new List<CPType>();
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the value stored in AddressList for the given type, or null when there is none.
+        /// </summary>
+        public string GetAddress(Enum_PType eType)
+        {
+            return CPType.FindValue(this.AddressList, eType);
         }
         #endregion
     }
